The `slide PATH VALUE` command only works for a left-to-right slider with VALUE inside its range. On a right-to-left slider the finger lands on the mirrored spot, so the slider takes the wrong value. On a vertical slider the finger moves sideways while staying on the centre line, so the slider reads its middle value. A VALUE outside the slider's range, or a slider whose minimum equals its maximum, puts the finger off the slider or at a non-number position. `slide` should press the point where the slider actually takes VALUE, whatever its direction.

Today the `slide` branch of `Execute` takes the slider's RectTransform. It sets `at.x` to the left edge, `rt.position.x - rt.sizeDelta.x / 2`, plus the width times `(F(2) - slider.minValue) / (slider.maxValue - slider.minValue)`. It pins `at.y` to `rt.position.y`. After that comes a press and release at `at`, the same as a tap. The formula assumes three things: the value grows from left to right, it lies between minValue and maxValue, and the range is not empty. None of these is checked.

The cause is that `slider.direction` is never read. A Slider maps the pointer along one of four directions. With RightToLeft, the left edge means maxValue. With BottomToTop or TopToBottom, only the vertical position counts and the horizontal one does nothing. So `slide` on a vertical slider presses on its centre line and always yields the midpoint. On a right-to-left slider it yields max + min − VALUE. Any scripted test that slides such a slider checks the wrong value without knowing it.

The second cause is that the fraction is never bounded. `slide Vol 2` on a 0..1 slider sends the finger a whole width past the right edge. There the press most likely hits whatever lies behind, or nothing at all. If minValue equals maxValue, the division gives an infinity or NaN, and that goes straight into `Host.Pointer`.

Examples, for a slider centred at x 100 and y 400, width 200 and height 300, range 0..1. For `slide PATH 0.25` on LeftToRight, the old formula gives x = 100 − 100 + 50 = 50. On RightToLeft the old code still gives 50, which that slider reads as 0.75. The new code flips the fraction to 0.75 and presses at 100 + 200 × 0.25 = 150. For `slide PATH 1` on BottomToTop, the old code presses at x 200, y 400, which the slider reads as 0.5. The new code presses at x 100, y 400 + 300 × 0.5 = 550. For `slide PATH 2` on LeftToRight, the old x is 400. The new code bounds the fraction to 1 and presses at 200, the right end.

I move the placement into a small static helper next to the other helpers. It takes the slider and VALUE and returns the point. It works out a fraction between 0 and 1, using Math.Max and Math.Min so that nothing new is needed beyond the standard library. It uses 0 when the range is empty, because then any point gives the only value the slider can hold. It flips the fraction for RightToLeft and TopToBottom. Finally it moves from `rt.position` along x or y by `sizeDelta * (t - 0.5)`. For LeftToRight with an in-range value, this is the old formula rearranged, so current scripts get exactly the same point.

I keep to `sizeDelta` and `position`, as the file already does, rather than switching to rect or world corners. That keeps the fix about direction and range, and it uses only what this environment already proves it supports. Snapping VALUE for `wholeNumbers` is left to the slider itself. A press at the exact fraction already lands within the right step. The dead offset from `F(2), F(3)` is still computed before the slide branch, and that is harmless because it is overwritten. The header comment gets a sentence saying that `slide` follows the slider's direction and holds VALUE to its range, so the command list stays truthful. One thing I leave as it is: an object without a Slider still fails as before, since that is a separate matter.

Tests should pin down that a LeftToRight slide still yields the exact value it does now. They should also check that a RightToLeft and a vertical slider end up at the requested value. An out-of-range VALUE should leave the slider at its nearer limit rather than pressing something else. The existing tests go through `Execute`, `Find`, `Look`, `Run` and the constructor, and none of their signatures changes.

One thing I still have to check is that the UI Slider in this environment exposes `direction` with the usual four members. Since the file already relies on `minValue` and `maxValue` from the same component, it very probably does.

@@ -6,6 +6,7 @@
  *   slide PATH VALUE | tilt X Y | pause | resume | look | quit
  * PATH is the end of an active object's hierarchy path (Window_Start/Root/BtnStart), where
  * Name[i] picks the i-th of active siblings that share a name, or gui:LABEL for an IMGUI button.
+ * slide presses where the slider takes VALUE: along the slider's direction, with VALUE held to its range.
  */
 using System;
 using System.Globalization;
@@ -83,13 +84,7 @@
                     break;
                 }
                 Vector2 at = (Vector2)go.transform.position + new Vector2(F(2), F(3));
-                if (w[0] == "slide")
-                {
-                    Slider slider = go.GetComponent<Slider>();
-                    RectTransform rt = (RectTransform)slider.transform;
-                    at.x = rt.position.x - rt.sizeDelta.x / 2 + rt.sizeDelta.x * (F(2) - slider.minValue) / (slider.maxValue - slider.minValue);
-                    at.y = rt.position.y;
-                }
+                if (w[0] == "slide") at = SliderPoint(go.GetComponent<Slider>(), F(2));
                 Host.Pointer(at, w[0] != "up");
                 Run(FrameTime);
                 if (w[0] == "tap" || w[0] == "slide")
@@ -102,6 +97,22 @@
             default: m_Out.WriteLine("unknown command " + w[0]); break;
         }
         return true;
+    }
+
+    // Where a finger has to press for the slider to take the value: along its direction, the value held
+    // to the slider's range so the finger stays on it (an empty range takes its one value anywhere).
+    static Vector2 SliderPoint(Slider slider, float value)
+    {
+        RectTransform rt = (RectTransform)slider.transform;
+        float range = slider.maxValue - slider.minValue;
+        float t = range == 0 ? 0 : Math.Max(0, Math.Min(1, (value - slider.minValue) / range));
+        if (slider.direction == Slider.Direction.RightToLeft || slider.direction == Slider.Direction.TopToBottom) t = 1 - t;
+        Vector2 at = (Vector2)rt.position;
+        if (slider.direction == Slider.Direction.BottomToTop || slider.direction == Slider.Direction.TopToBottom)
+            at.y += rt.sizeDelta.y * (t - 0.5f);
+        else
+            at.x += rt.sizeDelta.x * (t - 0.5f);
+        return at;
     }
 
     // A name without its clone suffix, with [i] when active siblings share it.
